When no description can be found for a device and the built-in default cannot be read either, loading the default still leaves the device holding an empty XML document, as if a description had been loaded. Both ways of loading the default do this. A failed load should leave the device with no description at all, so the failure can be recognised. Successful loads must behave as today.

Both LoadDefautDeviceDescription overloads first ask XmlDevice for a description and, when that returns null, fall back to the resource embedded in the assembly. The fallback assigns a new XmlDocument to doc and only then calls doc.Load(stream). If the load throws, the empty catch swallows the exception, but doc has already lost its null. The next statement stores that document in _DDXmlDoc. The comment in the parameterless overload even admits that the field can hold an empty document rather than null.

Take LoadDefautDeviceDescription(3) when the lookup finds nothing and the resource is missing. GetManifestResourceStream returns null, Load throws, and _DDXmlDoc ends up as an XmlDocument whose DocumentElement is null. With the new lines the same call stores null. If the lookup succeeds, neither the old nor the new code touches the fallback, and the found document is stored. If the resource loads properly, the loaded document is stored in both cases. The parameterless overload, which passes 0x00 for all three IDs, behaves the same way in each situation.

The mistake exists twice because the fallback is written out twice, so I move it into one private static method that returns the document only after Load has completed, and null otherwise. Resetting doc to null inside each catch would also work, but it would keep two copies of the resource name and the loading code that have to agree. I keep swallowing the exception: these methods are void and do not throw when the resource is unreadable, and callers probably rely on that. A null description is the plain way to say that nothing was loaded. Code that parses the stored document most likely already treats null as "nothing loaded", whereas an empty document gets past such a test and fails somewhere less obvious. That is worth confirming when the change is checked.

A malformed resource follows the same path as a missing one: Load throws partway, the half-filled document is dropped and null comes back. I test for a null stream explicitly, so a missing resource no longer depends on Load throwing. The present code also never closes the resource stream, and since the reading moves into one place I wrap it in a using block. XmlDocument reads the whole stream during Load, so closing it afterwards is safe. The resource name is built exactly as before, including its odd spelling, because it has to match what is embedded.

The visible difference is confined to the failure case: anything that reads the stored description after a failed default load now gets null where it used to get an empty document. A test should pin down that a failed fallback leaves null for both overloads, and that a readable resource still yields a document with a root element. Forcing the failure needs a build without the embedded resource, or one with broken XML in it, since the name is fixed in the code.

@@ -74,18 +74,8 @@
             XmlDocument doc = XmlDevice.GetXMLDeviceDescription(0x00, 0x00, 0x00);
             if (doc == null)
             {
-                // Any failure while reading the embedded resource is swallowed; because doc is
-                // created before Load, _DDXmlDoc can then hold an empty document rather than null.
-                try
-                {
-                    // The resource name is the executing assembly's name plus
-                    // ".DD.HartDDDevcie.xml".
-                    string defaultRes = Assembly.GetExecutingAssembly().GetName().Name + @".DD.HartDDDevcie.xml";
-                    System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(defaultRes);
-                    doc = new XmlDocument();
-                    doc.Load(stream);
-                }
-                catch { }
+                // Stays null when the embedded resource cannot be read either.
+                doc = LoadEmbeddedDeviceDescription();
             }
             _DDXmlDoc = doc;
         }
@@ -101,16 +91,29 @@
             XmlDocument doc = XmlDevice.GetXMLDeviceDescription(0, 0, devRev);
             if (doc == null)
             {
-                try
+                doc = LoadEmbeddedDeviceDescription();
+            }
+            _DDXmlDoc = doc;
+        }
+        /// <summary>
+        /// Reads the default description embedded in this assembly. Returns null when the resource
+        /// is missing or cannot be loaded, never an empty document.
+        /// </summary>
+        private static XmlDocument LoadEmbeddedDeviceDescription()
+        {
+            try
+            {
+                // The resource name is the executing assembly's name plus ".DD.HartDDDevcie.xml".
+                string defaultRes = Assembly.GetExecutingAssembly().GetName().Name + @".DD.HartDDDevcie.xml";
+                using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(defaultRes))
                 {
-                    string defaultRes = Assembly.GetExecutingAssembly().GetName().Name + @".DD.HartDDDevcie.xml";
-                    System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(defaultRes);
-                    doc = new XmlDocument();
+                    if (stream == null) return null;
+                    XmlDocument doc = new XmlDocument();
                     doc.Load(stream);
+                    return doc;
                 }
-                catch { }
-            }
-            _DDXmlDoc = doc;
+            }
+            catch { return null; }
         }
         /// <summary>
         /// 解析DD文件
